When a draft print calibration is created, a caller can place the left and right edges of the printable box by giving per mille positions, but not the top and bottom. Those always come from the neck line plus 6 cm and from the end of the length line, so a known vertical print area cannot be expressed. Let callers optionally give the top and bottom edges too, as per mille of the image height, with the same treatment of missing or out-of-range values as the sides. Existing calls must keep compiling and get the same box.

CreateDraft treats the two axes differently. For the sides it accepts leftRatio and rightRatio, optional per mille values relative to the image width, and falls back to the chest line inset by 15% of its length at each end. For the vertical edges there is no such choice: bottom is always length.Y2 clamped to between 1 and height, and top is always neckY plus NeckOffsetCm times the vertical scale, clamped to between 0 and bottom - 1. A caller that already knows where the print area starts and ends vertically can only influence it by moving the neck line or the length line, and the length line also goes into the measurement of the garment. That is the wrong lever.

The natural extension is two more optional values, topRatio and bottomRatio, relative to the image height. I put them after rightRatio, both defaulting to null, so that positional calls keep their meaning. The Mac blank editor passes its arguments in the present order, and a test calls the method the same way; both still compile and leave the new values unset. I considered making the neck offset configurable instead, but that moves only the top, and it still ties the edge to the neck line and the scale rather than to a position in the image.

The rule for a usable ratio is currently written out twice, once per side, each time as a value strictly above 0 and strictly below 1000, with an if and an else. Two further copies would make four places that have to agree, so I move the rule into one private helper, EdgeFromRatio, which takes the ratio, the image extent and the fallback, and use it for all four edges. The fallbacks are now computed even when a ratio wins, but they are plain arithmetic on values already at hand, so nothing observable changes. NaN fails both comparisons as before and therefore still means the fallback.

Take an image 1000 wide and 1200 high, neckY at 100, 10 pixels per cm vertically and a length line ending at Y 1000. The present lines give top 160 and bottom 1000, and no argument changes that while the lines stay put. With the new lines the same call still gives 160 and 1000, while topRatio 250 and bottomRatio 750 give 300 and 900. On the horizontal axis, a chest line from 200 to 800 still gives 290 and 710 without ratios, and leftRatio 250 still gives 250.

The existing clamps stay around the resolved values, and they settle the awkward combinations. If the ratios cross, say top 800 and bottom 500 on that image, bottom becomes 600 and top is pulled from 960 to 599, so the box keeps one pixel of height. The same holds when only one is given: bottomRatio 100 puts bottom at 120, and the neck-based top of 160 drops to 119. So bottom wins vertically, whereas left wins horizontally. I keep that order, because reversing it would alter the box for calls that give no vertical ratios.

The exact values 0 and 1000 count as not given, as they already do for the sides. A caller asking for topRatio 0 therefore gets the neck-based top and not the image edge. That is slightly surprising, but one rule for all four edges is easier to explain than two. The early return when a scale is not positive stays ahead of all this, so supplying ratios does not produce a box without a valid scale. The class summary has to change as well, since it presents the neck and length rules as the only source of the vertical edges.

Tests should pin the vertical ratios with 250 and 750 on a 1200 pixel image, each ratio alone with the other edge falling back, and crossed ratios leaving a one pixel box. They should also check that 0, 1000 and NaN select the fallback for the vertical edges, and that a call without the new arguments gives the same four edges as today. One case with a scale that is not positive and all ratios supplied would confirm that the early return still takes precedence.

@@ -10,8 +10,9 @@
 namespace AIVideoStudio.Core.Services;
 
 /// <summary>衣长衣宽 + 两条标定线 -> 草稿标定（平台无关）。
-/// 中心线与颈部线取调用方给的值；可印区上边 = 颈部线下 6 cm，下边 = 衣长线末端；
-/// 左右边按千分比（相对图宽）给出，没给或越界时取胸宽线两端各内缩 胸宽 的 15%。</summary>
+/// 中心线与颈部线取调用方给的值；可印区四边都可按千分比给出（左右相对图宽，上下相对图高）。
+/// 没给或越界时：上边 = 颈部线下 6 cm，下边 = 衣长线末端，
+/// 左右边 = 胸宽线两端各内缩 胸宽 的 15%。</summary>
 public static class PrintCalibrationDefaults
 {
     public const double NeckOffsetCm = 6.0;
@@ -20,7 +21,8 @@
     public static LPrintCalibrationState CreateDraft(
         double width, double height, double lengthCm, double chestCm, double centerX, double neckY,
         LPrintReference chest, LPrintReference length,
-        double? leftRatio = null, double? rightRatio = null)
+        double? leftRatio = null, double? rightRatio = null,
+        double? topRatio = null, double? bottomRatio = null)
     {
         LPrintCalibrationState state = new LPrintCalibrationState(width, height);
         state.SetDimensions(lengthCm, chestCm);
@@ -30,26 +32,30 @@
         if (!(state.PixelsPerCm > 0) || !(state.PixelsPerCmY > 0))
             return state;
         // Bottom is at least 1, so the top range from 0 to bottom-1 is never empty.
-        double bottom = Math.Clamp(length.Y2, 1, height);
-        // With neckY 200 and 10 px/cm vertically, top is 260.
-        double top = Math.Clamp(neckY + NeckOffsetCm * state.PixelsPerCmY, 0, bottom - 1);
+        // When the vertical edges cross, bottom wins and top moves to 1 px above it.
+        double bottom = Math.Clamp(EdgeFromRatio(bottomRatio, height, length.Y2), 1, height);
+        // Without a top ratio, neckY 200 and 10 px/cm vertically give a top of 260.
+        double neckTop = neckY + NeckOffsetCm * state.PixelsPerCmY;
+        double top = Math.Clamp(EdgeFromRatio(topRatio, height, neckTop), 0, bottom - 1);
         double chestPixels = Math.Max(1, Math.Abs(chest.X2 - chest.X1));
-        double left;
-        // Ratios are per mille of the image width; 250 on an 800 px image gives 200.
-        if (leftRatio is double l && l > 0 && l < 1000)
-            left = l / 1000 * width;
-        else
-            left = Math.Min(chest.X1, chest.X2) + SideInsetRatio * chestPixels;
-        double right;
-        if (rightRatio is double r && r > 0 && r < 1000)
-            right = r / 1000 * width;
-        else
-            right = Math.Max(chest.X1, chest.X2) - SideInsetRatio * chestPixels;
+        double left = EdgeFromRatio(leftRatio, width,
+            Math.Min(chest.X1, chest.X2) + SideInsetRatio * chestPixels);
+        double right = EdgeFromRatio(rightRatio, width,
+            Math.Max(chest.X1, chest.X2) - SideInsetRatio * chestPixels);
         left = Math.Clamp(left, 0, width - 1);
         // The lower bound left+1 keeps the box at least 1 px wide even when the ratios cross.
         right = Math.Clamp(right, left + 1, width);
         state.Change(value => value with { CenterX = centerX, NeckY = neckY, Left = left, Top = top, Right = right, Bottom = bottom }, false);
         return state;
+    }
+
+    /// <summary>千分比 -> 像素位置（相对 extent）；没给或不在 0 与 1000 之间（不含两端）时取 fallback。</summary>
+    private static double EdgeFromRatio(double? ratio, double extent, double fallback)
+    {
+        // Ratios are per mille of the extent; 250 on an 800 px side gives 200.
+        if (ratio is double r && r > 0 && r < 1000)
+            return r / 1000 * extent;
+        return fallback;
     }
 
     /// <summary>衣长/衣宽 -> 指纹：两个数按不变区域性写成十进制（最多三位小数、不带单位），
